A waiting-number slip can print "Current waiting : -1" when no open reservations match. If the waiting table passed in is missing or empty, the method throws after already putting a partial slip into the caller's list. Both cases should be handled cleanly.

Print_WaitNo takes the count of open type-1 reservations for the day and subtracts one. When nothing matches, it prints a waiting count of -1, which means nothing to a guest. The second weakness is in dt. The method reads dt.Rows[0]["WAITNO"] without checking the table. By the time that read runs, "CHECK", the format commands and the title message are already in _al. A null or empty dt then throws a NullReferenceException or IndexOutOfRangeException, and the caller is left holding a half-built slip. The count query has also already run.

For the empty table, I check dt at the very top, before the query and before anything is appended, and return at once. A slip with no number on it is useless, so printing one with a blank number would be worse than printing nothing. Returning early keeps the caller's list exactly as it was passed in. I log the case with clsUtil.writeerrlog, which the file already uses for failures like this. For the count, I clamp it at zero where it is printed, since that line is the only place num is used. Doing it there keeps the "one less than the reservations" arithmetic easy to read and stops the printed value from going negative. The comments that promise -1 and say dt must hold a row both become false, so I rewrite them.

Some examples. With 3 open rows the slip still reads "Current waiting : 2", so the existing receipt expectation holds. With 1 open row it reads 0, as it does today. With none it now reads 0 where it used to read -1. With an empty dt the method currently throws after about ten lines are already in the list. Under the new code it returns with _al untouched and no query run, and Printout then gets the list unchanged.

A test should pin three things: a day with no open reservations prints 0, an empty dt leaves the caller's list unchanged without throwing, and the normal case still prints the number and its registration date.

@@ -144,13 +144,21 @@
 
         public void Print_WaitNo(string hdate, string hno, System.Data.DataTable dt, ArrayList _al)
         {
-            // The printed count is one less than the matching reservations. With 4 open type-1
-            // rows it shows 3, and with none it shows -1.
+            // Without a waiting row there is no number to print, so nothing is queried or added
+            // to the caller's list and no slip is produced.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                clsUtil.writeerrlog("Print_WaitNo : no waiting row for " + hno);
+                return;
+            }
+
+            // The printed count is one less than the matching reservations and never below zero.
+            // With 4 open type-1 rows it shows 3, and with one or none it shows 0.
             int num = Convert.ToInt32(Convert.ToInt32(clsDBProcess.DBSelect(new StringBuilder(String.Format("SELECT COUNT(*) FROM RESERVATION WHERE RESERVATION_TYPE = 1 AND HDATE = '{0}' AND STATE = 0", EscapeSql(hdate))).ToString(), true)) - 1);
 
             // Lines are appended to the caller's list without clearing it. The "PRTF(...)" entries
-            // are formatting commands placed between the text lines. dt must hold at least one row
-            // with WAITNO and REG_DATE.
+            // are formatting commands placed between the text lines. Only the first row of dt is
+            // used, for WAITNO and REG_DATE.
             _al.Add("CHECK");
             _al.Add("PRTF(@)");
             if (clsConfig.codevals("CF123", 1) == "1")
@@ -173,7 +181,7 @@
             _al.Add("PRTF(ALIGN,C)");
             _al.Add("PRTF(BOLD1,1)");
             _al.Add("PRTF(FONT,2)");
-            _al.Add("Current waiting : " + num.ToString());
+            _al.Add("Current waiting : " + Math.Max(num, 0).ToString());
             _al.Add("PRTF(BOLD1,0)");
             _al.Add("PRTF(FONT,0)");
             _al.Add("PRTF(ALIGN,L)");
